Each queue is named after the message type's short name, so two message types with the same name in different namespaces end up sharing one queue. A receiver then reads a message of the other type as garbage or gets a baffling JSON error. Messages should carry their type, and a receiver should refuse a message sent as another type with a clear error.

Open<T> builds the queue path from typeof(T).Name alone. Two message classes that differ only by namespace therefore share one private queue. ToMessage puts nothing in the message except the JSON body. FromMessage reads that body straight into T. When the types differ, the JSON either fails to parse with a message that says nothing about the real cause, or it partly matches and quietly produces an object with default fields. Neither side can tell that anything went wrong.

I don't want to change the queue naming. Queues that already exist on installed machines are named "<prefix>.<Name>", and renaming them would strand messages and break senders that are still deployed. Instead, the sender labels each message with typeof(T).FullName through Message.Label. That is a standard System.Messaging property, so queue browsing tools also show what each message is. FromMessage compares the label with the full name of the type it is asked for. On a mismatch it throws an InvalidOperationException that names both types, instead of trying to deserialize.

Messages already sitting in queues, or sent by older senders, have an empty label. Those must still be read as before, so the check applies only when the label is non-empty. For example, a body sent by a current SendingMessageQueue<SyncRequestMessage> now carries a label with the full name of that type. Reading it as SyncRequestMessage gives the same object as today. Reading it as an unrelated type also named SyncRequestMessage in another namespace throws "Message labelled A.SyncRequestMessage cannot be read as B.SyncRequestMessage." instead of returning half-filled data. An unlabelled message behaves exactly as it does today. The body format does not change, so older receivers keep working and simply ignore the label.

MSMQ limits labels to 250 characters. Very long generic type names could exceed that, which is worth keeping in mind. Where the message has already been taken off the queue when the exception is thrown probably depends on ReceivingMessageQueue, and that still has to be checked. The class summary needs to mention the label. Tests should pin three cases: a round trip of the same type, rejection of a foreign label, and acceptance of an empty label.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Opens the message queues shared by the applications of one installation: one private queue per
     /// message type, named "&lt;prefix&gt;.&lt;message type name&gt;" and created when missing. A message
-    /// travels as its JSON (UTF-8) in the message body.
+    /// travels as its JSON (UTF-8) in the message body, labelled with the full name of its type; a labelled
+    /// message is read only as the type named in its label.
     /// </summary>
     public static class SimpleMessageQueue
     {
@@ -33,11 +34,22 @@
 
         internal static Message ToMessage<T>(T message)
         {
-            return new Message { BodyStream = new MemoryStream(Encoding.UTF8.GetBytes(Serializer.JsonSerialize(message))) };
+            return new Message
+            {
+                Label = typeof(T).FullName,
+                BodyStream = new MemoryStream(Encoding.UTF8.GetBytes(Serializer.JsonSerialize(message)))
+            };
         }
 
         internal static T FromMessage<T>(Message message)
         {
+            // Messages from older senders carry no label and are read as before.
+            var label = message.Label;
+            if (!string.IsNullOrEmpty(label) && label != typeof(T).FullName)
+            {
+                throw new InvalidOperationException(string.Format("Message labelled {0} cannot be read as {1}.", label, typeof(T).FullName));
+            }
+
             var body = message.BodyStream;
             body.Position = 0;
             using (var reader = new StreamReader(body, Encoding.UTF8))
